When the home page's online indicator turns grey, its tooltip only says "未上线". It does not say whether the device disconnected, the login was rejected or no login reply came back. It also does not say when the state changed or when the page was last online. The online tooltip already shows a time, but that time is lost as soon as the page goes offline. The offline tooltip should state the reason and the time it went offline. If the page was online earlier in the session, it should also show the last time it was online. The tooltip on the initial startup state should stay as it is today.

Right now every offline path ends in the same place. `HandleOnlineStateResult` calls `ShowIsOnline(false)` in two cases: when `LoginReplyWarper` is null and when `reply.result` is false. `HandleFaxDiscConnectState` makes the same call for any disconnect event. The constructor also makes it to set the startup state. Inside `ShowIsOnline`, the false branch paints `OnLineState` DarkGray and sets the tooltip to the fixed text "未上线". So a user hovering over the grey dot cannot tell four quite different situations apart: startup, a missing reply, a rejected login and a lost device.

The online branch has the opposite problem. It builds "已上线" + `DateTime.Now.ToString()`, so the success time is only written into the tooltip text. As soon as an offline call arrives, that tooltip is overwritten and the time is gone. The page never stores the time anywhere, which means the offline tooltip has no way to say "you were last online at …".

I want to keep `ShowIsOnline(bool)` exactly as it is, because other code holds a reference to this page. `FaxDiscStateControl` is constructed with the `HomePageControl` and may well call `ShowIsOnline` itself. So I add an overload `ShowIsOnline(bool isOnLine, string offlineReason)` that holds the real logic, and the one-argument version forwards with a null reason. The handlers in this class pass a reason. Any outside caller keeps its current call shape.

I considered replacing the bool with a state enum. That would break the public signature and make every caller choose a state it may not know. I also considered storing the reason in a field that the handlers set before calling `ShowIsOnline`, but that splits one update across two places and two threads. Passing the reason as an argument keeps it captured in the closure that `InvokeHelper.InvokeAction` runs, the same way `isOnLine` is captured today.

For the last online time I add a nullable `DateTime? lastOnlineTime` field. It is written only inside the update action, so it is written on the UI thread, like the tooltip and colour. In the online branch I take `DateTime.Now` once into a local. I store it in the field and use it for the "已上线" text, so the field and the tooltip agree exactly. The visible online text is unchanged.

A small private helper composes the offline text. It starts with "未上线". If a reason is given, it appends the reason and the current time in full-width parentheses, following the Chinese punctuation the file already uses in its tooltips. If `lastOnlineTime` has a value, it adds a second line, "上次上线时间：" plus that time. A WinForms ToolTip shows the line break as a second line.

The edge cases follow from that. At construction `lastOnlineTime` is null and the reason is null, so the tooltip is exactly "未上线", as before, and the constructor comment about the starting state stays true. If an outside caller uses `ShowIsOnline(false)` after the page has been online, there is no reason part, but the last online line appears. That is the new behaviour the task asks for, not a regression. A missing reply and `result == false` are now told apart: `HandleOnlineStateResult` gets a separate `reply == null` branch that passes "未收到登录结果", and the false case passes "登录失败". The disconnect handler passes "设备断开连接" and still ignores the bool payload, so I update its comment and the one in `HandleOnlineStateResult` to say that a reason is passed along.

Here are two examples. Suppose a login succeeds at 09:00:00 and the device disconnects at 09:30:00. Today the grey tooltip reads just "未上线". With the new code it reads "未上线（设备断开连接 09:30:00）" on the first line and "上次上线时间：09:00:00" on the second, with the full dates in the local `ToString` format. Now suppose the login result arrives with `result` false before the page has ever been online. Today that gives "未上线". It will give "未上线（登录失败 <now>）" with no second line, because `lastOnlineTime` is still null.

Nothing else changes. The colours stay Green and DarkGray, and the online tooltip text is still built from the same time value. The version label, the access-state label and the child-control wiring are untouched, and the public members keep their names. The new two-argument `ShowIsOnline` is public so a sibling control could pass its own reason, but nothing is required to use it.

A test should pin down four things. The tooltip on `OnLineState` right after construction is "未上线". After a successful login result followed by a disconnect, the tooltip starts with "未上线（设备断开连接" and contains "上次上线时间：". A failed result before any success produces a text containing "登录失败" and no "上次上线时间". A null reply produces "未收到登录结果". Tests will probably need the control to have a handle, or must rely on `InvokeHelper.InvokeAction` running inline when no invoke is required. That still has to be checked against how the existing home page tests create the form.

@@ -38,6 +38,11 @@
         SellaVia.CommonPluginCore.Core.IRegisterEvent, Cszs.SdkCore.PubSubEventEx.ISubscriberLoadKpVersion, Cszs.SdkCore.PubSubEvent.ISubscriberFaxDiscConnectState
     {
         /// <summary>
+        /// 最近一次上线时间，从未上线时为null，只在界面线程上写入
+        /// </summary>
+        private DateTime? lastOnlineTime = null;
+
+        /// <summary>
         /// 首页控件
         /// </summary>
         public HomePageControl()
@@ -138,16 +143,20 @@
         public void HandleOnlineStateResult(object sender, SellaVia.CommonPluginCore.Event.EventBrokerArgs<UserLoginMode> eventArgs)
         {
             // The page counts as online only when a reply exists and its result is true, and a
-            // missing reply counts as offline. For example, result false gives the dark grey
-            // indicator and "未上线".
+            // missing reply counts as offline. The offline tooltip names the reason, so a missing
+            // reply and a rejected login can be told apart.
             ReplyWarper reply = eventArgs.Data.Message.LoginReplyWarper;
             if (reply != null && reply.result)
             {
                 this.ShowIsOnline(true);
             }
+            else if (reply == null)
+            {
+                this.ShowIsOnline(false, "未收到登录结果");
+            }
             else
             {
-                this.ShowIsOnline(false);
+                this.ShowIsOnline(false, "登录失败");
             }
         }
 
@@ -156,22 +165,51 @@
         /// </summary>
         public void ShowIsOnline(bool isOnLine)
         {
+            ShowIsOnline(isOnLine, null);
+        }
+
+        /// <summary>
+        /// 显示在线状态，离线时在气泡提示中附带原因和上次上线时间
+        /// </summary>
+        /// <param name="isOnLine">是否在线</param>
+        /// <param name="offlineReason">离线原因，为空时不显示原因</param>
+        public void ShowIsOnline(bool isOnLine, string offlineReason)
+        {
             // Sets the indicator colour and balloon tooltip together. The online tooltip includes
-            // DateTime.Now, so it shows when the last successful login result was handled.
+            // the time the login result was handled, and that time is kept for the offline tooltip.
             Action updateHandler = new Action(() =>
             {
                 if (isOnLine)
                 {
+                    DateTime now = DateTime.Now;
+                    this.lastOnlineTime = now;
                     this.OnLineState.BackColor = System.Drawing.Color.Green;
-                    this.toolTip.SetToolTip(this.OnLineState, "已上线" + DateTime.Now.ToString());//设置鼠标放上去气泡提示
+                    this.toolTip.SetToolTip(this.OnLineState, "已上线" + now.ToString());//设置鼠标放上去气泡提示
                 }
                 else
                 {
                     this.OnLineState.BackColor = System.Drawing.Color.DarkGray;
-                    this.toolTip.SetToolTip(this.OnLineState, "未上线");//设置鼠标放上去气泡提示
+                    this.toolTip.SetToolTip(this.OnLineState, BuildOfflineTip(offlineReason));//设置鼠标放上去气泡提示
                 }
             });
             InvokeHelper.InvokeAction(this, updateHandler);
+        }
+
+        /// <summary>
+        /// 生成离线气泡提示：无原因且从未上线时只显示"未上线"
+        /// </summary>
+        private string BuildOfflineTip(string offlineReason)
+        {
+            string tip = "未上线";
+            if (!string.IsNullOrEmpty(offlineReason))
+            {
+                tip += "（" + offlineReason + " " + DateTime.Now.ToString() + "）";
+            }
+            if (this.lastOnlineTime.HasValue)
+            {
+                tip += "\r\n上次上线时间：" + this.lastOnlineTime.Value.ToString();
+            }
+            return tip;
         }
 
 
@@ -214,8 +252,9 @@
         /// <param name="eventArgs"></param>
         public void HandleFaxDiscConnectState(object sender, SellaVia.CommonPluginCore.Event.EventBrokerArgs<bool> eventArgs)
         {
-            // Any disconnect event marks the page offline without examining the bool payload.
-            ShowIsOnline(false);
+            // Any disconnect event marks the page offline without examining the bool payload, and
+            // the tooltip names the disconnect as the reason.
+            ShowIsOnline(false, "设备断开连接");
         }
 
 
